Clearing a mesh component only lets go of its mesh, so a mesh generated for that one component stays in memory after it is dropped. Callers that own their mesh need a way to clear and free it in one step, in play mode and in the editor. Plain clearing must keep leaving the mesh alive.

ClearMesh sets Filter.sharedMesh to null and does nothing else. Unity does not free a Mesh just because no filter points at it; it lives until it is destroyed or unused assets are unloaded. For a mesh that comes from an asset or is used by several objects that is right, but for one built at runtime it is a leak. FO_MinableVoxelMesh passes the result of CX_MeshInfo.GenerateMesh straight to AssignMesh, so the component is probably the only holder of that mesh, and a caller who wants it gone has to fetch it from the filter before clearing.

I keep ClearMesh exactly as it is, because FO_PG_SelectableMesh calls it and the mesh it drops is probably shared with other objects; destroying there would blank them too. The component cannot tell an owned mesh from a shared one, so the caller has to choose. That makes a separate method, ClearAndDestroyMesh, better than a guess inside ClearMesh, and its comment says it is only for a mesh nothing else uses. It reads sharedMesh, since reading the filter's mesh property could create an instance, then calls ClearMesh, then destroys what it held.

Destroying needs two paths: Object.Destroy is not allowed in edit mode, where DestroyImmediate is required. I put that choice in DestroyClearedMesh, protected and virtual like AssignMeshEditor beside it. I call DestroyImmediate without its flag for destroying assets, so Unity refuses to delete a mesh saved in the project. With no mesh assigned, both calls receive null, which Unity ignores.

Take a generated mesh on a component in play mode. Today ClearMesh leaves sharedMesh null and the mesh alive. With ClearAndDestroyMesh, sharedMesh is null at once and the mesh goes at the end of the frame; in the editor it goes immediately. Take one mesh on two components: ClearMesh on the first still leaves the second intact. A test should pin both cases, plus a call on an empty component, and in play mode it has to wait a frame before checking that the mesh is gone.

@@ -80,6 +80,16 @@
     }
 
     /// <summary>
+    /// Drops the mesh and destroys it. Only for a generated mesh that nothing else uses.
+    /// </summary>
+    public void ClearAndDestroyMesh()
+    {
+        Mesh mesh = Filter.sharedMesh;
+        ClearMesh();
+        DestroyClearedMesh(mesh);
+    }
+
+    /// <summary>
     /// Reads the shared mesh, because reading MeshFilter.mesh would create an empty one.
     /// </summary>
     public bool IsMeshAssigned()
@@ -101,6 +111,21 @@
     {
         Filter.sharedMesh = mesh;
     }
+
+    /// <summary>
+    /// Unity does not allow Destroy outside play mode, so there the mesh goes immediately.
+    /// </summary>
+    protected virtual void DestroyClearedMesh(Mesh mesh)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(mesh);
+        }
+        else
+        {
+            DestroyImmediate(mesh);
+        }
+    }
     #endregion
     #endregion
 }
